The data box record turns two pieces of XML text into typed values, and it loses information on both. A state that is absent, one that is garbled and one that really says -1 all come out as -1. An open addressing flag that is absent, one that is garbled and one that says false all come out as false, and so does "1", which XML Schema allows for true. Callers should be able to tell missing, unusable and properly read values apart for both fields, and "1" and "0" should count as valid flags. The existing fallback values must stay.

The constructor reads the state and the open addressing flag as text and hands each one to a TryParse call. When parsing succeeds, the result is stored. When it fails, nothing happens and the field keeps its starting value, which is -1 for the state and false for the flag. The failure itself is forgotten as soon as the if statement is passed, and that is the root of the problem.

For the state this means that -1 has several meanings. The comment on the field says that a missing, null or non-numeric state shows up as -1 rather than 0, so the merging is deliberate, but a caller who gets -1 has no way to ask which case it is. A text of "-1" is also a valid integer, so a literal -1 in the XML joins the same group.

The flag is worse off, because its fallback is an ordinary answer. A state of -1 at least looks odd, while false looks like a plain statement that open addressing is off. Code that decides something on DbOpenAddressing probably takes it at face value, although the element may never have carried the value at all.

There is a second gap in the flag. The comment beside the parse states that bool.TryParse takes only "true" or "false", so "1" leaves the property false. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A reader of XML that turns a legal "1" into false gives the opposite of what the text says. I want to settle this together with the status, because otherwise a legal "1" would have to be reported as unusable.

I considered making the two properties nullable, which is the obvious way to say that there is no value. That changes the types of DbState and DbOpenAddressing, and any code that assigns them to an int or tests the flag directly stops compiling. It also gives only two outcomes, so an absent element and a garbled one still look alike. Keeping both properties as they are and adding a status beside each is compatible and says more.

The status therefore has three outcomes: missing, invalid and parsed. A pair of booleans per field could carry the same facts, but it would allow a combination that makes no sense, such as missing and parsed together. One small enumeration nested in the record, FieldStatus, rules that out and serves both fields. I make Missing the zero value on purpose, so a record whose constructor returns early reports Missing for both without any extra assignment.

That early return is the null element case. Today it leaves the strings null, the state at -1 and the flag false, and all of that stays. The two new statuses simply keep their default there. The comment at that spot lists what a null element leaves behind, so it has to mention the statuses as well, and the comment on the state field should point to the place where the meanings of -1 are told apart.

The sorting belongs in two small private methods, one per type, with the constructor storing the value only when the status is Parsed. Each method tries the existing TryParse first, so every text that parses today still gives the same value. Only after a failure does it look at why. I count null, empty and white-space text as missing, because I should still check whether GetElementText returns null or an empty string for an absent child, and either answer then leads to the same status.

For the flag, the two digit forms are compared after trimming. The reason is consistency: bool.TryParse already ignores surrounding white space, so " true " is read as true, and it would be strange for " 1 " to be refused. Any other text, such as "yes" or "2", is Invalid and leaves the flag false, as it does now. I do not want to accept every non-zero number as true, since the schema knows only 1 and 0.

Two inputs show the difference. With a state of "12a", the present lines leave DbState at -1 and say nothing more; the new ones also leave it at -1, but DbStateStatus is Invalid, whereas an empty text gives -1 with Missing and "3" gives 3 with Parsed. With a flag of "1", the present lines give DbOpenAddressing false; the new ones give true with Parsed. A flag of "0" gives false both before and after, but now it is a false that was really read.

The change for "1" is the only one that alters a result callers already receive, and they should know about it: a box that used to appear closed to open addressing can now appear open. I think that is the correct reading of the text rather than a new policy. Everything else is additive, and a caller who ignores the two statuses sees the same state numbers as before, including the -1 fallback.

Tests should pin the state with "3", "-1", "12a", an empty text and a null element, checking value and status together, because the literal "-1" is the case where only the status separates a reading from the fallback. For the flag they should cover "true", "FALSE", "1", "0", " 1 ", "yes" and an absent child. The overview comment at the top also needs a sentence on the statuses, since it describes how these two values are handled and would otherwise leave out half of it.

@@ -3,13 +3,28 @@
  * IsdsService.GetElementText. Each name comes from a MessageStrings lookup, and every call passes
  * the same shared second argument. The constructor does all the work once. Text fields are copied
  * as returned, while the state and open-addressing values are parsed and kept only when parsing
- * succeeds. Private setters mean the values cannot change after construction.
+ * succeeds. Each of those two also has a status that tells a missing value, an unusable one and
+ * one that was read apart. Private setters mean the values cannot change after construction.
  */
 using System.Xml;
 namespace DocumentSigning
 {
     public class DataBoxInfo : IsdsXmlRecord
     {
+        /// <summary>
+        /// Tells how a typed field came out of the XML. Missing is the zero value, so a field that
+        /// is never read reports Missing.
+        /// </summary>
+        public enum FieldStatus
+        {
+            /// <summary>The text is absent, empty or only white space.</summary>
+            Missing = 0,
+            /// <summary>There is text, but it is not a value of the field's type.</summary>
+            Invalid,
+            /// <summary>The text was parsed and the field holds the result.</summary>
+            Parsed
+        }
+
         private string dbId;
         private string dbType;
         private string biCity;
@@ -20,13 +35,15 @@
         private string dbUpperId;
         /// <summary>
         /// Starts at -1, so a missing, null or non-numeric state in the XML shows up as -1 rather
-        /// than 0.
+        /// than 0. dbStateStatus tells these cases apart, and also from a -1 given in the XML.
         /// </summary>
         private int dbState = -1;
+        private FieldStatus dbStateStatus;
+        private FieldStatus dbOpenAddressingStatus;
         public DataBoxInfo(System.Xml.XmlElement element) : base(element)
         {
             // A null element leaves every string null, DbState at -1 and DbOpenAddressing false,
-            // and the base constructor still receives the null.
+            // both statuses Missing, and the base constructor still receives the null.
             if (element == null) return;
 
             DbID = IsdsService.GetElementText(element,MessageStrings.GetString(319473),MessageStrings.GetString(316571));
@@ -39,15 +56,17 @@
             int state;
             // int.TryParse fails on null or text like "12a", which keeps the -1 default; an input
             // of "3" gives DbState 3.
-            if(int.TryParse(IsdsService.GetElementText(element,MessageStrings.GetString(353187),MessageStrings.GetString(316571)),out state))
+            DbStateStatus = ParseState(IsdsService.GetElementText(element,MessageStrings.GetString(353187),MessageStrings.GetString(316571)),out state);
+            if(DbStateStatus == FieldStatus.Parsed)
             {
                 DbState = state;
             }
 
             bool openAddressing;
-            // bool.TryParse accepts only "true" or "false", ignoring case, so "1" or a missing
-            // value leaves DbOpenAddressing false.
-            if(bool.TryParse(IsdsService.GetElementText(element,MessageStrings.GetString(353202),MessageStrings.GetString(316571)),out openAddressing))
+            // "true" and "false" are taken in any case, and so are the XML Schema forms "1" and
+            // "0". A missing value or any other text leaves DbOpenAddressing false.
+            DbOpenAddressingStatus = ParseOpenAddressing(IsdsService.GetElementText(element,MessageStrings.GetString(353202),MessageStrings.GetString(316571)),out openAddressing);
+            if(DbOpenAddressingStatus == FieldStatus.Parsed)
             {
                 DbOpenAddressing = openAddressing;
             }
@@ -55,6 +74,32 @@
             DbUpperID = IsdsService.GetElementText(element,MessageStrings.GetString(353235),MessageStrings.GetString(316571));
 
         }
+
+        // The out value is meaningful only when the result is Parsed.
+        private static FieldStatus ParseState(string text, out int state)
+        {
+            if (int.TryParse(text,out state)) return FieldStatus.Parsed;
+            return IsBlank(text) ? FieldStatus.Missing : FieldStatus.Invalid;
+        }
+
+        // Trims before comparing with "1" and "0", because bool.TryParse ignores outer white space too.
+        private static FieldStatus ParseOpenAddressing(string text, out bool openAddressing)
+        {
+            if (bool.TryParse(text,out openAddressing)) return FieldStatus.Parsed;
+            if (IsBlank(text)) return FieldStatus.Missing;
+
+            string trimmed = text.Trim();
+            if (trimmed != "1" && trimmed != "0") return FieldStatus.Invalid;
+
+            openAddressing = trimmed == "1";
+            return FieldStatus.Parsed;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public string DbID
         {
             get{return dbId;}
@@ -103,6 +148,20 @@
             private set{dbOpenAddressing=value;}
         }
 
+        /// <summary>Tells whether DbState was read from the XML or is the -1 fallback.</summary>
+        public FieldStatus DbStateStatus
+        {
+            get{return dbStateStatus;}
+            private set{dbStateStatus=value;}
+        }
+
+        /// <summary>Tells whether DbOpenAddressing was read from the XML or is the false fallback.</summary>
+        public FieldStatus DbOpenAddressingStatus
+        {
+            get{return dbOpenAddressingStatus;}
+            private set{dbOpenAddressingStatus=value;}
+        }
+
         public string DbUpperID
         {
             get{return dbUpperId;}
